If the move from the Access security database stops partway, for example because an insert fails while settings are being copied, the next run finds users in the new database, takes it for a populated one and skips the migration. The remaining settings are then never copied.

An interrupted migration should be picked up on the next run and carried through to the end. When it continues, settings that already have a value in the new database stay as they are, and blank ones may be passed over. A finished migration, or a database populated some other way, must still be skipped.

The task works in a fixed order: users first, then settings, then an AccessMigrationLog setting that marks the whole thing as finished. The opening comment says that the target must look empty before Run is allowed, and there are two signs that it does not: the finished marker, or any users at all. The second sign is the trouble. Users are the first thing that the task itself writes, so a run that dies after the first user leaves a database that looks populated by someone else.

Take an Access database with users anna and ben and settings Timeout = 30 and Theme = blue, and let the insert of Theme throw. The target now holds both users and Timeout, and no AccessMigrationLog. On the next run under the present lines there is no finished marker, users.Any() is true, and the log says that the current security db already has users and that migrating is skipped. Theme never arrives, and the message gives no hint that the users came from the task's own half-done work.

The missing fact is who put those users there, so I record it. Before anything is copied, Run writes a second setting, AccessMigrationStarted, with the same kind of value as the finished marker: UTC time, machine name and Windows account. CurrentSecurityDbHasData looks for it just before it looks at users. If it is present at that point, the users are no proof of foreign data, and the method returns false so that the migration can go on. In the example the second run is allowed, Timeout is recognised as in place, Theme is inserted, and the finished marker follows.

Simply dropping the check on users would be shorter, but it would let the task merge Access accounts into a database that was set up by hand and never migrated. Copying settings before users would not do either: a failure halfway through the users would still leave some users behind and block the rest. Wrapping everything in one transaction would be the cleanest in theory, but each insert goes through EntityFrameworkDataProvider, and I would have to change that class or assume things about how it saves. A marker needs only InsertSetting and GetSettingByKey, which this task already relies on.

Allowing a second run is not enough on its own, because the settings loop inserts every row blindly. The comment there says as much: unlike users, settings have no check for an existing key. On a resumed run Timeout would be inserted twice, which probably either fails on the key or leaves a duplicate. So MigrateSettings takes a resuming flag, and when it is true a setting that already has a value in the target is logged and skipped. The same comment implies that users do have such a check, so the user half should need nothing new.

I keep the check to resumed runs on purpose. On a first run every setting is inserted exactly as today, including one whose key the target may already hold, and what InsertSetting does with that case stays its own affair. On a resumed run I cannot tell a value copied earlier from one that was there before or was changed since, and keeping it is the safer choice: nobody's later correction is overwritten, and a key that made the first attempt fail no longer blocks the second. The price is that a default value already in the target may win over the Access value on a resumed run.

Blank values need a decision of their own. Whether a key is present is judged by its value, so a blank setting that was copied earlier looks the same as one that was never copied. Inserting it again risks the duplicate I want to avoid, while skipping it loses no actual value. IsSettingInPlace therefore treats a blank source value as settled, and the log line says that the setting either exists or has no value.

Order matters in CurrentSecurityDbHasData. The start marker stays in the database after a successful run, so it must be consulted only once the finished marker has been ruled out; otherwise every completed migration would look interrupted. The finished marker keeps its key and its value format, and both markers are now built by CreateMarker so that they cannot drift apart.

Two limits are worth stating. A database left half migrated before this exists has users but no start marker, so it is still skipped; nothing in it tells it apart from one filled by hand. And if two installations share one target, a second one starting while the first is still copying would now join in rather than stand back. The program keeps the task in its list through Instance, which is untouched, so nothing changes there.

A test should pin down four states of the target. With neither marker and no users the task runs and ends with both markers. With only users it is skipped. With the start marker, both users and Timeout, it runs, leaves Timeout alone and adds Theme. With both markers it is skipped. A further case with a blank Access setting on a resumed run should show that no second insert is attempted for it.

@@ -1,9 +1,10 @@
 /*
  * Moves security data from the Access database into the database behind
  * EntityFrameworkDataProvider as a post-install task. CanTaskRun gates Run: the Access database
- * must answer and the target must look empty. Run copies users first, then settings, and ends by
- * writing an AccessMigrationLog setting. CurrentSecurityDbHasData reads that same setting, so once
- * a migration finishes, later runs are skipped.
+ * must answer and the target must look empty or hold a migration that was cut short. Run writes an
+ * AccessMigrationStarted setting, copies users, then settings, and ends by writing an
+ * AccessMigrationLog setting. CurrentSecurityDbHasData reads both settings, so an interrupted
+ * migration is resumed, and once a migration finishes, later runs are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,18 @@
 
         public override bool Run()
         {
+            var sqLiteDataProvider = new EntityFrameworkDataProvider();
+
+            // The start marker must be written before any user, because users without it make
+            // CurrentSecurityDbHasData treat the target as populated by someone else.
+            bool resuming = HasMigrationStarted(sqLiteDataProvider);
+            if (!resuming)
+            {
+                sqLiteDataProvider.InsertSetting(CreateMarker("AccessMigrationStarted"));
+            }
+
             MigrateUsers();
-            MigrateSettings();
+            MigrateSettings(resuming);
             // Always reports success; it never returns false.
             return true;
         }
@@ -67,7 +78,7 @@
             Log("Users migrated.");
         }
 
-        private void MigrateSettings()
+        private void MigrateSettings(bool resuming)
         {
             Log("Migrating settings from Access security db to new security db.");
 
@@ -77,22 +88,48 @@
 
             var sqLiteDataProvider = new EntityFrameworkDataProvider();
 
-            // Unlike users, settings are inserted with no check for an existing key.
+            // Unlike users, settings are checked against the target only when an interrupted
+            // migration is resumed. A first run inserts all of them.
             foreach (KeyValueModel setting in oldSettings)
             {
+                if (resuming && IsSettingInPlace(sqLiteDataProvider, setting))
+                {
+                    Log("Setting " + setting.Key + " already exists or has no value. Skipping.");
+                    continue;
+                }
+
                 sqLiteDataProvider.InsertSetting(setting);
             }
 
             // This marker must be written last, after all settings, because any non-blank value of
-            // it makes CurrentSecurityDbHasData report the target as already migrated. The value
-            // records the UTC time, the machine name and the Windows account that ran the task.
-            sqLiteDataProvider.InsertSetting(new KeyValueModel
-            {
-                Key = "AccessMigrationLog",
-                Value = $"{DateTime.UtcNow} - {Environment.MachineName} - {WindowsIdentity.GetCurrent().Name}"
-            });
+            // it makes CurrentSecurityDbHasData report the target as already migrated.
+            sqLiteDataProvider.InsertSetting(CreateMarker("AccessMigrationLog"));
 
             Log("Settings migrated.");
+        }
+
+        private static bool HasMigrationStarted(EntityFrameworkDataProvider sqLiteDataProvider)
+        {
+            return !string.IsNullOrWhiteSpace(sqLiteDataProvider.GetSettingByKey("AccessMigrationStarted")?.Value);
+        }
+
+        private static bool IsSettingInPlace(EntityFrameworkDataProvider sqLiteDataProvider, KeyValueModel setting)
+        {
+            // A blank setting copied earlier cannot be told from a missing one, so blank settings
+            // count as in place rather than risk a second insert of the same key.
+            return string.IsNullOrWhiteSpace(setting.Value)
+                || !string.IsNullOrWhiteSpace(sqLiteDataProvider.GetSettingByKey(setting.Key)?.Value);
+        }
+
+        private static KeyValueModel CreateMarker(string key)
+        {
+            // The value records the UTC time, the machine name and the Windows account that ran
+            // the task.
+            return new KeyValueModel
+            {
+                Key = key,
+                Value = $"{DateTime.UtcNow} - {Environment.MachineName} - {WindowsIdentity.GetCurrent().Name}"
+            };
         }
 
         private IEnumerable<UserModel> GetUsers()
@@ -135,6 +172,14 @@
                 return true;
             }
 
+            // Started but not finished: any users found may come from the interrupted run, so they
+            // must not block the migration.
+            if (HasMigrationStarted(sqLiteDataProvider))
+            {
+                Log("Earlier migration from Access security db did not finish. It can be resumed.");
+                return false;
+            }
+
             IEnumerable<UserModel> users = sqLiteDataProvider.GetUsers();
             if (users.Any())
             {
